When an item that already has a tax rule or pricing group is pointed at a different one by its ID, it keeps the old description, and for tax rules the old rate. It then names one rule while quoting another's rate, and may be displayed or sent back like that. Replacing or removing an existing ID should leave the old details unset, for all four GST rules and the pricing group. Filling in a fresh item must work in any order, and setting the same ID again must change nothing. Callers replacing an ID should supply new details afterwards.

The four GST rules and the pricing group are each spread over several flat properties: an ID, a description, and for the GST rules a rate as well. Today each ID is a plain auto-property, so assigning it touches nothing else. The description and rate only mean something in relation to the ID they came with, yet nothing ties them together. Once an item has been loaded and someone picks another rule, the object contradicts itself.

Take an item with GSTOutwardsID "G1", GSTOutwardsDescription "Standard" and GSTOutwardsRate 15. A caller sets GSTOutwardsID to "Z0". Under the present lines the item now reads "Z0", "Standard", 15, which is wrong for whatever "Z0" is. With the new setter the same assignment leaves "Z0", null, null. The item no longer knows the new description or rate, and says so, instead of carrying the old ones as if they were current.

This matters because the class is not only something the service returns. InventoryGETRequest returns an InventoryItem, and both InventoryPOSTRequest and InventoryPATCHRequest derive from it, so the same shape travels in both directions. Whether the service looks the rate up again from the ID when it saves is something I still have to check. Even if it does, any screen or calculation reading the item before the round trip gets the wrong pair.

Null is the right value for the dropped details. The class summary already says nullable scalars exist so that a value not supplied can be told apart from zero or false. A rate of zero would be a claim about the new rule, probably a believable one, while null only says that no rate has been given. The description gets the same treatment, since keeping an old text beside a new ID misleads a reader just as much.

The delicate part is filling an object in the first place. A deserialiser or an object initialiser may set the description before the ID, and those values must survive. So I clear only when the ID held before is neither null nor empty and differs from the incoming one. On a new item the ID starts as null, so setting GSTInwardsDescription to "Standard" and then GSTInwardsID to "G1" gives both values, exactly as the present auto-property does. Clearing on every assignment would be simpler, but it would make the result depend on the order of fields in the payload.

I treat an empty previous ID like null because it identifies no rule, so there is nothing stale to discard. Assigning the ID the item already has also leaves the details alone, which keeps harmless reassignments harmless. The comparison is the ordinary string one, so an ID that differs only in case counts as a different rule. I would rather lose a description that can be looked up again than guess that two identifiers are equal.

Removing an ID is a replacement too. If PricingGroupID goes from "P1" to null, PricingGroupDescription should not go on describing a group the item no longer belongs to, and the condition covers that because null differs from "P1". Switching away and back does not restore the old text: after "P1", "P2", "P1" the description is null. Remembering previous details would mean hidden state, and this class is better off without it.

There is one behaviour callers have to know about. Code that takes an already populated item, writes the new description first and the new ID second will lose that description, because the setter cannot tell whether the text belongs to the old rule or the new one. Setting the ID first and its details afterwards works. The same caution applies to a mapper copying onto an existing item in alphabetical order, where Description comes before ID. I put the rule in the class summary so it is stated once for all five groups, and I would check for such copying before release.

I considered grouping each rule into its own object, which would make a mismatch harder to create, but that changes the property names clients exchange and is far too much for this problem. Leaving it to every caller to clear the fields is what happens now, and it is easy to forget. Keeping the properties public, virtual and of the same type, with a private field behind each ID, leaves the contract as it is. The setters clear through the description and rate properties themselves, so a subclass that overrides those still takes part.

Tests should cover each of the five groups separately, since the setters are written out per group and a mixed-up name would be an easy slip. For each, replacing a populated ID should null its own description, and its own rate for the GST rules, while the details of the other groups stay put. Further cases are details set before the ID on a new item, the same ID assigned twice, an ID set to null, and new details supplied after a replacement. A serialise and deserialise round trip with a description ahead of its ID would pin down the order independence.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The full inventory item as exchanged with clients. Nullable scalars let a value that was not
-    /// supplied be told apart from zero or false.
+    /// supplied be told apart from zero or false. Replacing or removing a GST rule ID or the pricing
+    /// group ID clears the description and rate held for the old one, so set the new details after the ID.
     /// </summary>
     public class InventoryItem
     {
@@ -270,7 +271,20 @@
         /// <summary>
         /// GST On Purchases Tax Rule ID
         /// </summary>
-        public virtual string GSTInwardsID { get; set; }
+        public virtual string GSTInwardsID
+        {
+            get { return this.gstInwardsID; }
+            set
+            {
+                if (!string.IsNullOrEmpty(this.gstInwardsID) && this.gstInwardsID != value)
+                {
+                    this.GSTInwardsDescription = null;
+                    this.GSTInwardsRate = null;
+                }
+                this.gstInwardsID = value;
+            }
+        }
+        private string gstInwardsID;
 
         /// <summary>
         /// GST On Purchases Tax Rule Description
@@ -285,7 +299,20 @@
         /// <summary>
         /// GST On Sales Tax Rule ID
         /// </summary>
-        public virtual string GSTOutwardsID { get; set; }
+        public virtual string GSTOutwardsID
+        {
+            get { return this.gstOutwardsID; }
+            set
+            {
+                if (!string.IsNullOrEmpty(this.gstOutwardsID) && this.gstOutwardsID != value)
+                {
+                    this.GSTOutwardsDescription = null;
+                    this.GSTOutwardsRate = null;
+                }
+                this.gstOutwardsID = value;
+            }
+        }
+        private string gstOutwardsID;
 
         /// <summary>
         /// GST On Sales Tax Rule Description
@@ -300,7 +327,20 @@
         /// <summary>
         /// GST On Purchase Adjustments Tax Rule ID
         /// </summary>
-        public virtual string GSTAdjustmentsINID { get; set; }
+        public virtual string GSTAdjustmentsINID
+        {
+            get { return this.gstAdjustmentsINID; }
+            set
+            {
+                if (!string.IsNullOrEmpty(this.gstAdjustmentsINID) && this.gstAdjustmentsINID != value)
+                {
+                    this.GSTAdjustmentsINDescription = null;
+                    this.GSTAdjustmentsINRate = null;
+                }
+                this.gstAdjustmentsINID = value;
+            }
+        }
+        private string gstAdjustmentsINID;
 
         /// <summary>
         /// GST On Purchase Adjustments Tax Rule Description
@@ -315,7 +355,20 @@
         /// <summary>
         /// GST On Sales Adjustments Tax Rule ID
         /// </summary>
-        public virtual string GSTAdjustmentsOUTID { get; set; }
+        public virtual string GSTAdjustmentsOUTID
+        {
+            get { return this.gstAdjustmentsOUTID; }
+            set
+            {
+                if (!string.IsNullOrEmpty(this.gstAdjustmentsOUTID) && this.gstAdjustmentsOUTID != value)
+                {
+                    this.GSTAdjustmentsOUTDescription = null;
+                    this.GSTAdjustmentsOUTRate = null;
+                }
+                this.gstAdjustmentsOUTID = value;
+            }
+        }
+        private string gstAdjustmentsOUTID;
 
         /// <summary>
         /// GST On Sales Adjustments Tax Rule Description
@@ -336,7 +389,19 @@
         /// <summary>
         /// The Pricing Group (ID) Associated with this Item
         /// </summary>
-        public virtual string PricingGroupID { get; set; }
+        public virtual string PricingGroupID
+        {
+            get { return this.pricingGroupID; }
+            set
+            {
+                if (!string.IsNullOrEmpty(this.pricingGroupID) && this.pricingGroupID != value)
+                {
+                    this.PricingGroupDescription = null;
+                }
+                this.pricingGroupID = value;
+            }
+        }
+        private string pricingGroupID;
 
         /// <summary>
         /// The Pricing Group Description Associated with this Item
